When a rolling-ball fillet along an arc edge is built directly as a surface of revolution, the resulting fillet geometry carries no center line, so anything that wants the ball's path has nothing to read. Such fillets should come back with a center line that follows the ball center over the same sweep as the surface, including any extension. Linear-profile fillets should stay without one.

CalcTorusOrConeFilletGeom already has a local called pCenterLine, but it is only a circle made from pPlacement and pRadius, and nothing in these lines hands it to pFilletGeom. It would be the wrong curve anyway. It sits around the edge's own placement with radius pRadius, the value probably being the fillet offset, whereas the ball center travels on a circle whose radius is its distance from the axis. The real center is evaluated as arcCenter inside the circular branch, goes into CreateArcFromPoints, and is then out of scope by the time the sweep is known.

Take an axis along z through the origin, arcCenter at (8, 0, 3), pRadius 2 and radians 270. The present lines make a full circle of radius 2 about the placement and leave the center line on the geometry unset. With the new lines the center line is an arc of radius 8 at height 3, running through 270 degrees. If m_bExtendBefore is set, with radians at 292.5 and extensionAngle at 22.5, the arc is turned back by 22.5 degrees just as the surface is, so it begins near (7.39, -3.06, 3).

I could correct the radius of the IwBSCircle and keep it, but a circle then needs its own trimming, start direction and parameter range to agree with the surface. Instead I revolve the segment from arcCenter to railPoint1 about the same origin and zAxis, give it the same sweep through AdjustSTEPUVDomain, apply the same rotation, and take the iso-curve at V minimum, which is the path of arcCenter. Because the curve comes from the same kind of revolution as pSurface, its parameter should run along the sweep the same way as the rails' does. The helper surface has its own V range, so I read its own STEPUVDomain and only set the x maximum to radians.

Two cases get no center line. A linear generator has no ball, so arcCenter keeps its default value and is not used. When the ball center lies on the axis, its path shrinks to a point; I compare the squared length of the cross product of zAxis and the center direction with sTol squared, so a center at (0, 0, 3) in the example leaves the field alone while the fillet surface is still built. Failures inside the new calls fall under the method's existing error handling, and callers already test the returned status for Success. The field m_pCenterLineCurve exists on the geometry, so its readers probably cope with a curve there, but code that treats an unset value as meaning a revolved fillet still has to be checked.

A test should build a circular fillet on a partial arc edge and check that points on the center line keep a constant distance from the axis and lie one fillet radius from both rails at matching parameters. It should repeat this with the before and after extensions on, and confirm that a linear generator and an on-axis ball center both succeed with the center line unset.

@@ -452,8 +452,9 @@
                 {
                     return IwStatus.Error;
                 }
-                IwBSCircle pCenterLine = null;
-                IwBSCircle.CreateCanonical(pPlacement, pRadius, out pCenterLine);
+                // The ball center at the first point. Only a Circular generator sets it, and the
+                // center line is swept from it below.
+                IwVector3d arcCenter = default(IwVector3d);
                 IwOffsetSurface pOffsetSurface = GetSurface(0);
                 IwOffsetSurface pOffsetSurface2 = GetSurface(1);
                 IwVector2d itsectUV = rTsectPnts[0].m_vUVCurvePV[0, 0];
@@ -470,7 +471,6 @@
                 // for a Linear generator it is a straight segment.
                 if (m_pFSG.FilletSurfaceGeneratorType == IwFilletSurfaceGeneratorType.Circular)
                 {
-                    IwVector3d arcCenter = default(IwVector3d);
                     pOffsetSurface.EvaluatePoint(itsectUV, out arcCenter);
                     IwBSplineCurve arcCurve;
                     IwBSplineCurve.CreateArcFromPoints(3, arcCenter, railPoint1, railPoint2, IwNurbCircleParam.Quadric, out arcCurve);
@@ -561,9 +561,26 @@
                 max.x = radians;
                 stepDomain.SetMinMax(stepDomain.Min, max);
                 pSurface.AdjustSTEPUVDomain(stepDomain);
+                // A helper surface is revolved from the segment between the ball center and rail
+                // point 1 over the same sweep, so its V-min iso-curve is the path of the center.
+                // A center on the axis has no path, and a Linear generator has no ball.
+                IwBSSurfOfRevolution centerSurface = null;
+                if (m_pFSG.FilletSurfaceGeneratorType == IwFilletSurfaceGeneratorType.Circular
+                    && (zAxis * (arcCenter - origin)).LengthSquared() > sTol * sTol)
+                {
+                    IwCurve centerProfile = null;
+                    IwCurve.CreateLineSegment(3, true, arcCenter, railPoint1, out centerProfile);
+                    IwBSSurfOfRevolution.CreateCanonical(centerProfile, origin, zAxis, out centerSurface);
+                    IwAssert.NotNull(centerSurface);
+                    IwExtent2d centerDomain = centerSurface.STEPUVDomain;
+                    IwVector2d centerMax = centerDomain.Max;
+                    centerMax.x = radians;
+                    centerDomain.SetMinMax(centerDomain.Min, centerMax);
+                    centerSurface.AdjustSTEPUVDomain(centerDomain);
+                }
                 // Translate, rotate, translate turns the surface about the arc axis through
                 // origin. Starting it extensionAngle earlier puts the extra angle added for the
-                // before side ahead of the start point.
+                // before side ahead of the start point. The center line turns with it.
                 if (m_bExtendBefore)
                 {
                     IwAxis2Placement rotation = new IwAxis2Placement(bIninitializeCanonical: false);
@@ -571,6 +588,16 @@
                     rotation.RotateAboutAxisDegrees(0.0 - extensionAngle, zAxis);
                     rotation.Translate(origin);
                     pSurface.Transform(rotation, null);
+                    if (centerSurface != null)
+                    {
+                        centerSurface.Transform(rotation, null);
+                    }
+                }
+                if (centerSurface != null)
+                {
+                    IwCurve centerLine = null;
+                    centerSurface.CreateIsoParametricCurve(IwSrfParamType.V, centerSurface.NaturalUVDomain.Min.y, 0.0, out centerLine);
+                    pFilletGeom.m_pCenterLineCurve = centerLine;
                 }
                 pFilletGeom.m_pFilletSurface = pSurface;
                 IwFilletEdge rail = pFilletGeom.GetRail(0);
